A final result line reports four statuses: spec, control, process control and below detection. There is no way to ask the line as a whole which of them are bad. Each consumer has to read four nullable values and remember that true is good for three of them and bad for the fourth. It also has to keep "no answer" apart from "bad".

We want a single answer for which checks are flagged on a line, and another for which have no answer yet. The meaning of each status should be documented. Existing implementations and callers must keep working unchanged.

The contract exposes each status twice, once as a string and once as a nullable bool: InSpec with InSpecValue, InControl with InControlValue, InProcessControl with InProcessControlValue, and IsBelowDL with IsBelowDLValue. All eight are getters only, so the line decides them and a consumer only reads them. What the contract lacks is any statement about the line as a whole. Code that wants to know whether a line needs attention must combine four values itself.

That combination is easy to get wrong for two reasons. The first is polarity. True is the good answer for InSpecValue, InControlValue and InProcessControlValue, but for IsBelowDLValue it is the one that deserves a look. The second is the third state: a nullable bool can be null, and a hasty test such as "not equal to true" counts a missing answer as a bad one. None of these members carries a comment today that warns about either point.

The obvious move is to put a summary member on IBaseFinalResult itself. I decide against it because BaseFinalResult is a class that implements this interface, and a new abstract member would stop it compiling until it declared that member too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check for this project. Extension methods on the interface give callers the same call syntax, work for every implementing class and ask nothing of them.

I also consider splitting the statuses into a smaller interface that IBaseFinalResult inherits. That would tidy the declaration, but a consumer would still have to combine four nullable values with mixed polarity. It could also upset reflection or data binding against the interface type, since inherited interface members are not always listed there. It carries risk and does not solve the actual problem.

For the return type I choose a flags enum, FinalResultChecks, with None, Spec, Control, ProcessControl and DetectionLimit. A single bool would say that something is wrong but not what, and a list of strings would push callers into comparing text. With flags, a caller can compare against None for the simple question or test one bit for the detailed one. The Flags attribute comes from System, which is already imported.

There are two questions, so there are two methods. GetFlaggedChecks returns the checks with a bad answer, and GetOpenChecks returns those with no answer. Keeping them apart matters because a line with nothing flagged is not necessarily a line where everything has been checked. I use "flagged" and not "failed" because a value below the detection limit may be perfectly legitimate for some lines. A caller that does not care about it can mask out DetectionLimit.

Both methods go through one private helper, SelectChecks, which takes the answer to look for: false for flagged, null for open. It compares each status with that answer using the lifted equality of nullable bools, where null equals null and null does not equal false. IsBelowDLValue is negated before the comparison, and lifted negation leaves null as null. The polarity exception therefore lives in exactly one line, with a comment beside it.

Take a line where InSpecValue is true, InControlValue is false, InProcessControlValue is null and IsBelowDLValue is false. Under the present contract a consumer reads true, false, null, false, and must work out that the second value is bad while the fourth is good. With the new methods GetFlaggedChecks gives Control and GetOpenChecks gives ProcessControl. If the first three are all true and IsBelowDLValue is true as well, the four raw values look uniformly positive, yet GetFlaggedChecks gives DetectionLimit and GetOpenChecks gives None.

The edge case I care about most is a line where all four values are null. GetFlaggedChecks returns None, which on its own could be mistaken for a clean bill of health, while GetOpenChecks returns all four flags together. The comment on GetFlaggedChecks therefore points to its counterpart. The methods do not store anything; they read the properties at the moment of the call, so the answer is as current as the line itself.

The comments need to grow with this. The header describes only the contract, so it should mention the summary too. The string properties InSpec, InControl and InProcessControl get a short remark that sends code to the nullable counterpart, because their exact texts are a matter for the implementing class. InSpecValue gets the reading of true, false and null that also holds for the two control values after it, and IsBelowDLValue gets the warning that its sense is reversed. No property changes its name, type or accessors, so the callers that already pass IBaseFinalResult around are unaffected.

A test should use a small stub of the interface and pin each status on its own: the bad answer sets only its own flag in GetFlaggedChecks, null sets only its own flag in GetOpenChecks, and the good answer sets neither. IsBelowDLValue needs its own cases for true and false, since that is where a slip would hide. One mixed line and the all-null line complete the set, and they also prove that the flag values combine without overlapping.

@@ -2,12 +2,26 @@
  * Contract for one final result line, carrying ReferenceID, CertID, Version and LineNumber, and
  * also an IDataOperation. Most values can be set, while spec, control, process control and
  * below-detection status are read-only, each given both as a string and as a nullable bool.
+ * The extension methods at the end sum those four statuses up for a whole line.
  */
 using ObreTia.Data;
 using System;
 
 namespace ObreTia.TLIMS.MaterialRefs
 {
+    /// <summary>
+    /// The checks that a final result line has a status for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FinalResultChecks
+    {
+        None = 0,
+        Spec = 1,
+        Control = 2,
+        ProcessControl = 4,
+        DetectionLimit = 8
+    }
+
     public interface IBaseFinalResult : IDataOperation
     {
         /// <summary>
@@ -64,6 +78,9 @@
 
         decimal? MaxSpecValue { get; set; }
 
+        /// <summary>
+        /// Spec status as a string. Code that has to decide on it should use InSpecValue.
+        /// </summary>
         string InSpec { get; }
 
         decimal? NominalValue { get; set; }
@@ -72,6 +89,9 @@
 
         decimal? LCL { get; set; }
 
+        /// <summary>
+        /// Control status as a string. Code that has to decide on it should use InControlValue.
+        /// </summary>
         string InControl  { get; }
 
         string ParameterType { get; set; }
@@ -80,8 +100,15 @@
 
         decimal? ProcessUCL {get; set;}
 
+        /// <summary>
+        /// Process control status as a string. Code should use InProcessControlValue.
+        /// </summary>
         string InProcessControl { get; }
 
+        /// <summary>
+        /// True is the good answer, false the bad one, and null means there is no answer. The
+        /// same holds for InControlValue and InProcessControlValue.
+        /// </summary>
         bool? InSpecValue { get; }
 
         bool? InControlValue { get; }
@@ -90,9 +117,46 @@
 
         decimal? MeasuredValue { get; set; }
 
+        /// <summary>
+        /// Reversed compared to the other statuses: here true is the answer that gets flagged.
+        /// </summary>
         bool? IsBelowDLValue { get; }
 
         string IsBelowDL { get; }
 
     }
+
+    public static class FinalResultCheckExtensions
+    {
+        /// <summary>
+        /// The checks with a bad answer. Those without any answer are left to GetOpenChecks.
+        /// </summary>
+        public static FinalResultChecks GetFlaggedChecks(this IBaseFinalResult aResult)
+        {
+            return SelectChecks(aResult, false);
+        }
+
+        /// <summary>
+        /// The checks that have no answer, neither good nor bad.
+        /// </summary>
+        public static FinalResultChecks GetOpenChecks(this IBaseFinalResult aResult)
+        {
+            return SelectChecks(aResult, null);
+        }
+
+        private static FinalResultChecks SelectChecks(IBaseFinalResult aResult, bool? anAnswer)
+        {
+            FinalResultChecks checks = FinalResultChecks.None;
+            if (aResult.InSpecValue == anAnswer)
+                checks |= FinalResultChecks.Spec;
+            if (aResult.InControlValue == anAnswer)
+                checks |= FinalResultChecks.Control;
+            if (aResult.InProcessControlValue == anAnswer)
+                checks |= FinalResultChecks.ProcessControl;
+            // True is the bad answer here, so it is negated first; null stays null.
+            if ((!aResult.IsBelowDLValue) == anAnswer)
+                checks |= FinalResultChecks.DetectionLimit;
+            return checks;
+        }
+    }
 }
